Make batch insert, update and delete of SchemeToStandardRevision all-or-nothing. InsertMany, UpdateMany and DeleteMany work through the list one item at a time, so when one item fails the earlier ones stay written and the later ones are never tried. The caller gets an exception but not which part went through, and repeating an insert may add rows twice.

A failed batch should leave the database as it was, and the original exception should still reach the caller. If the caller already has a transaction open, the batch should be part of it, so a failed batch also dooms that transaction. A batch that outlasts the system's transaction time limit may now fail as a whole.

The three batch methods share one shape: a foreach that calls repository.Add, repository.Save or repository.Remove for each item, with nothing around the loop. The comments in InsertMany and UpdateMany say as much: a failure partway leaves the earlier items in place. DeleteMany has no such comment, but its loop behaves the same way. The cause is that each repository call stands alone, so by the time one throws, the earlier ones are already beyond recall at this level.

Take UpdateMany with three revisions A, B and C, where Save throws on B. Today A is saved, B is not, C is never attempted, and the caller gets the exception with no hint of where the loop stopped. With the loop inside a transaction, the same input still throws the same exception from B, but the scope is disposed without Complete, so A's change is rolled back. For InsertMany it matters more: today the list called inserted is lost with the exception, so the caller has no result to say that A went in, and sending the list again would try to add A a second time.

I considered catching the failure and undoing the finished items by hand, for instance removing what was added. That works badly for updates, because the old values are not at hand, and the undo can itself fail. Checking all items before the loop does not help either, since the failures that matter come from the database. A TransactionScope around each loop fits best, because the repository calls keep their signatures and need no transaction object passed to them.

This relies on the repository's connections enlisting in the ambient transaction. That is what SqlClient does by default for a connection opened inside the scope, and the repository probably opens one per call, but this has to be checked. A connection held open from before the scope, or a connection string that turns enlistment off, would leave the writes outside the transaction. The project also has to reference the System.Transactions assembly, which on .NET Framework is separate from the core library.

The plain TransactionScope constructor has defaults I don't want. It asks for Serializable isolation, which takes wider locks than a batch of single-row writes needs, so I choose ReadCommitted when there is no surrounding transaction. When there is one, the scope must ask for the same isolation level or the constructor throws an ArgumentException, so I take the level from Transaction.Current. The default timeout is usually one minute, which could break long batches that succeed today; I use TransactionManager.MaximumTimeout instead. A batch that runs past even that limit will fail and roll back, which is a real new restriction. These choices belong in one small private method so the three loops cannot drift apart.

Joining a caller's transaction has a consequence. If a batch fails inside an outer scope, leaving the inner scope without Complete dooms the outer one too, even if the caller catches the exception. Opening an independent transaction would avoid that, but the batch would then survive an outer rollback and could block on rows the caller has already locked. Joining is the more sensible meaning of all-or-nothing.

Some edges stay simple. An empty list enters the scope, does no work and completes, and InsertMany still returns an empty list. On success the returned list has the same objects in the same order. Rollback covers the database only: if Add sets values such as an id on the object, which it probably does, those values stay on the in-memory items after a failure, so I say so in the comment in InsertMany. The two comments that describe partial results become false and have to be rewritten.

Tests should run against a real database, since a fake repository proves nothing about rollback. For each method I would pass three items with the second one failing, then check that the first left no trace and that the original exception arrives. A second case should run a batch inside an outer scope at Serializable, to pin down that the isolation level is accepted, and then drop the outer scope to see the batch undone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Transactions;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -94,12 +95,17 @@
         {
             List<SchemeToStandardRevision> inserted = new List<SchemeToStandardRevision>();
 
-            // Items are added one at a time with no shared transaction at this level; if one Add
-            // throws, the earlier items stay added and the exception stops the loop.
-            foreach (var item in domainObject)
-            {
-                repository.Add(item);
-                inserted.Add(item);
+            // All items are added in one transaction; if one Add throws, the earlier ones are
+            // rolled back. Values already set on the objects in memory are not reset.
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (var item in domainObject)
+                {
+                    repository.Add(item);
+                    inserted.Add(item);
+                }
+
+                scope.Complete();
             }
 
             return inserted;
@@ -121,12 +127,16 @@
         /// <param name="domainObject"></param>
         public void UpdateMany(List<SchemeToStandardRevision> domainObject)
         {
-            // Each Save is a separate call, so a failure partway through leaves the earlier items
-            // saved.
-            foreach (var item in domainObject)
-            {
-
-                repository.Save(item);
+            // All items are saved in one transaction, so a failure partway through leaves none of
+            // them saved.
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (var item in domainObject)
+                {
+                    repository.Save(item);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -148,10 +158,30 @@
         /// <param name="domainObject"></param>
         public void DeleteMany(List<SchemeToStandardRevision> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Remove(item.SchemeToStandardRevisionID);
-            }
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (var item in domainObject)
+                {
+                    repository.Remove(item.SchemeToStandardRevisionID);
+                }
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Open the transaction for a batch, or join the one the caller already has open.
+        /// </summary>
+        /// <returns></returns>
+        private static TransactionScope CreateBatchScope()
+        {
+            // A scope that joins a transaction must ask for that transaction's isolation level.
+            Transaction current = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = current == null ? IsolationLevel.ReadCommitted : current.IsolationLevel;
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         /// <summary>
